The hint-objective logic in the trigger's entry handler is hard to follow. Whether the objective repeats on later entries depends on a flag that is quietly never set, and a comment has to explain that. The one-shot rule should be stated plainly, with no change in behaviour.

Today the end of `OnTriggerEnter` mixes three things in one nested block. It checks `!objectiveApplied && !string.IsNullOrEmpty(objectiveOnHint)`, resolves `objectiveManager` from `ObjectiveManager.Instance` if it is null, and calls `SetObjective`. It then sets `objectiveApplied` only when `oneShotObjective` is on. The repeat behaviour is never stated. It follows from the flag staying false when one-shot is off, which is why a comment is needed to explain that every entry overwrites the current objective. A reader has to trace the flag through two separate conditions to see that `oneShotObjective` decides anything at all.

I want the rule written where it acts. I'll move the objective step into its own private method, which `OnTriggerEnter` calls after showing the panel. The method uses early-return guards: nothing happens for an empty `objectiveOnHint`, and nothing happens when `oneShotObjective && objectiveApplied`. The guard now names the one-shot option directly, so the intent reads off the condition. I could also set `objectiveApplied` every time and treat it as "applied at least once". That would change behaviour if someone switches `oneShotObjective` from off to on during play, because today the next entry would still apply the objective once. So I keep setting the flag only in the one-shot case and the results stay exactly as they are. The entry handler now reads as label, panel, objective. Its comment drops the talk of the flag and just says what happens when one-shot is off.

Edge cases stay as before. An empty `objectiveOnHint` applies nothing and leaves the flag unset. A missing manager still marks the one-shot as used, because the flag is set whether or not `SetObjective` ran, matching the old order. The label and panel code are untouched, and so is the null-resolve of the manager on entry. The test that builds the trigger with only `hintUI` and `hintLabel` still compiles and behaves the same. Tests should pin down three cases: with one-shot on, only the first entry calls `SetObjective`; with it off, each entry does; with an empty objective string, none does.

For example, with `oneShotObjective` true and two entries, the first entry sets "ヒントを頼りに進め" and the second does nothing, before and after. With it false, both entries set the objective, before and after.

@@ -62,18 +62,8 @@
         if (hintUI != null)
             hintUI.SetActive(true);
 
-        // With oneShotObjective off the flag is never set, so every entry overwrites whatever
-        // objective is current.
-        if (!objectiveApplied && !string.IsNullOrEmpty(objectiveOnHint))
-        {
-            if (objectiveManager == null)
-                objectiveManager = ObjectiveManager.Instance;
-            if (objectiveManager != null)
-                objectiveManager.SetObjective("UI", "OBJECTIVE_FOLLOW_HINT", objectiveOnHint);
-
-            if (oneShotObjective)
-                objectiveApplied = true;
-        }
+        // With oneShotObjective off, every entry overwrites whatever objective is current.
+        ApplyHintObjective();
     }
 
     private void OnTriggerExit(Collider other)
@@ -87,4 +77,21 @@
         if (hintUI != null)
             hintUI.SetActive(false);
     }
+
+    private void ApplyHintObjective()
+    {
+        if (string.IsNullOrEmpty(objectiveOnHint))
+            return;
+        // A one-shot objective is applied on the first entry only.
+        if (oneShotObjective && objectiveApplied)
+            return;
+
+        if (objectiveManager == null)
+            objectiveManager = ObjectiveManager.Instance;
+        if (objectiveManager != null)
+            objectiveManager.SetObjective("UI", "OBJECTIVE_FOLLOW_HINT", objectiveOnHint);
+
+        if (oneShotObjective)
+            objectiveApplied = true;
+    }
 }
